The company settings define a default date type and interval for this report, and both lists start on them when the filters are loaded. Clearing the filters in interval mode loses those defaults and leaves both lists on the placeholder, so users must choose them again. CargaDefault does not help: it leaves the date type alone and picks an interval by using the date type's id as a list position.

Clearing in interval mode, and CargaDefault, should both put the two lists back on the company defaults. A list without a usable default should show the placeholder.

The defaults exist only for a moment today. CargarCombos reads the settings, turns TipoFechaRemesa and IntervaloFechaRemesa into records through the two BLL classes, and assigns their Codigo and CodigoIntervalo to DropDownList2 and DropDownList1. The records live in local variables, so nothing remembers the codes after the method returns. When limpiar runs, probably on a later postback, it has no default to go back to and sets each list to Items.Count - 1, which is the placeholder that LlenarCombo puts last.

CargaDefault looks like the method meant to fill that gap, but it does something else. It reads the same settings and then assigns settings.TipoFechaRemesa to DropDownList1.SelectedIndex. That value is the id of a date type, while DropDownList1 is the interval list and SelectedIndex is a zero-based position. The result is right only by coincidence, and DropDownList2 is never touched.

An example shows both faults. Suppose the interval list holds the codes "1", "7" and "30" followed by the placeholder, the settings hold TipoFechaRemesa 2 and IntervaloFechaRemesa 5, and record 5 has the code "7". After CargarCombos the list stands on "7". Under the present lines, limpiar in interval mode selects index 3, the placeholder, and CargaDefault selects index 2, which is "30". Under the new lines both select "7", and the date-type list goes to the code of date type 2.

I keep the two codes in ViewState, through the private properties TipoFechaDefecto and IntervaloDefecto. The neighbouring filter properties already work this way, and the codes then survive postbacks together with the page. The alternative is to have limpiar call CargaDefault and read the settings every time. That costs three BLL calls for a simple clear, and limpiar has no LoginInfo parameter to pass on. Remembering list positions instead of codes would also be possible, but a position says nothing once a list is bound again with other rows.

The reading of the settings moves into one private method, LeerDefectos, which both CargarCombos and CargaDefault call. Without it, the lookup from id to code would stand twice, and the two copies could drift apart, which is roughly how CargaDefault comes to treat an id as a position. LeerDefectos stores null when Select finds no record, so an old code cannot linger after the company's default goes away. CargaDefault still reads the settings for the LoginInfo it is given, so a changed setting takes effect there and is also what the next limpiar uses.

In CargarCombos the visible result stays as it is. The lists are bound in the same order, the pending selection on DropDownList1 is still cleared before it is bound again, and each default is still assigned through SelectedValue only when a record exists. I deliberately leave that assignment alone instead of routing it through the new selection helper, because its handling of a code that is missing from the list should not change as a side effect of this work.

For the reset I need something more forgiving. SeleccionarDefecto looks the code up with FindByValue and selects the matching item; when there is no code, or the code is not in the list, it falls back to Items.Count - 1. Assigning SelectedValue directly could throw for an unknown code during a postback, and a clear action should not fail because a default record is missing from the list. With an empty list the fallback gives -1, which is exactly the index that limpiar assigns in that case today, so calling it before the lists are filled is no worse than before.

The branch of limpiar for explicit dates stays unchanged. Its comment says that the date-type and interval lists are reset only in "Intervalo" mode, and the task asks for the defaults only there. The key list, Patente and Aduana keep going to their last item, because they have no company default in these settings. I do have to correct the comment, since the two lists no longer share the treatment of the key list.

Callers will notice two things. After a clear in interval mode, the values read from these lists are probably the default codes instead of the placeholder's value. CargaDefault now also moves the date-type list, so a host that restores a saved date type has to do so after that call. The page Pag_ReporteRemesas holds this control as RVFilter, and whether it calls CargaDefault after restoring saved filters still has to be checked. The public signatures do not change, so it compiles as before.

A test should load the lists with known defaults, select other items, call limpiar with ValueHiddenField set to "Intervalo", and expect both default codes. It should repeat this with no default record and with a code absent from the list, expecting the placeholder each time. For CargaDefault, the date-type id and the position of the default interval must differ, as 2 and 1 do in my example, because equal numbers would let the present lines pass for the interval.

@@ -151,6 +151,21 @@
             set { ViewState["Intervalo"] = value; }
         }
 
+        private string TipoFechaDefecto
+        {
+            // Codigo of the company's default date type, or null when it has none; kept so that
+            // limpiar can reselect it on a later postback.
+            get { return (string)ViewState["TipoFechaDefecto"]; }
+            set { ViewState["TipoFechaDefecto"] = value; }
+        }
+
+        private string IntervaloDefecto
+        {
+            // CodigoIntervalo of the company's default interval, under the same rule.
+            get { return (string)ViewState["IntervaloDefecto"]; }
+            set { ViewState["IntervaloDefecto"] = value; }
+        }
+
         /// <summary>
         /// Get / Set FechaAperturaInicial Filtro
         /// </summary>
@@ -533,8 +548,6 @@
             LlenarCombo(ddlClavePedimento, dt2, "Clave", "Idclave", true);
 
             TiposFechaReportesBLL tiposFechaReportesBLL = new TiposFechaReportesBLL(lin);
-            TiposFechaReportes tiposFechaReportes = new TiposFechaReportes();
-            IntervaloFechaReportes intervaloFechaReportes = new IntervaloFechaReportes();
             IntervaloFechaReportesBLL intervaloFechaReportesBLL = new IntervaloFechaReportesBLL(lin);
 
             // Only date types for the "Remesas" report code are listed; the BLL list is converted
@@ -549,29 +562,21 @@
                 ConvertToDataTable(intervaloFechaReportesBLL.SelectCulturaIntervalo());
 
             /* Obtener Intervalos por Defecto*/
-            Settings settings = new Settings();
-            // The company settings hold the ids of the default date type and interval; Select
-            // turns each id into the record whose code is used as the list value.
-            SettingsBLL settingBLL = new SettingsBLL(lin);
-            settings.IdCompany = lin.IdCompany;
-            settings = settingBLL.SelectTipoFechaIntervalo(settings);
-
-            tiposFechaReportes = tiposFechaReportesBLL.Select(settings.TipoFechaRemesa);
-            intervaloFechaReportes = intervaloFechaReportesBLL.Select(settings.IntervaloFechaRemesa);
+            LeerDefectos(lin);
             
             LlenarCombo(DropDownList2, dataTable, "Descripcion", "Codigo", true);
             // When no default record is found, the placeholder selected by LlenarCombo stays in
             // place.
-            if (tiposFechaReportes != null)
-                DropDownList2.SelectedValue = tiposFechaReportes.Codigo.ToString();
+            if (TipoFechaDefecto != null)
+                DropDownList2.SelectedValue = TipoFechaDefecto;
             // Clears any pending selection on the interval list before it is rebound.
             DropDownList1.SelectedValue = (string)null;
 
             LlenarCombo(DropDownList1, dataTable2, "Descripcion", "CodigoIntervalo", true);
             // Same fallback as for the date type: without a default, the placeholder stays
             // selected.
-            if (intervaloFechaReportes != null)
-                DropDownList1.SelectedValue = intervaloFechaReportes.CodigoIntervalo.ToString();
+            if (IntervaloDefecto != null)
+                DropDownList1.SelectedValue = IntervaloDefecto;
 
             
         }
@@ -872,14 +877,32 @@
 
         public void CargaDefault(LoginInfo lin)
         {
+            LeerDefectos(lin);
+            SeleccionarDefecto(DropDownList2, TipoFechaDefecto);
+            SeleccionarDefecto(DropDownList1, IntervaloDefecto);
+        }
+
+        private void LeerDefectos(LoginInfo lin)
+        {
             Settings settings = new Settings();
             SettingsBLL settingBLL = new SettingsBLL(lin);
             settings.IdCompany = lin.IdCompany;
             settings = settingBLL.SelectTipoFechaIntervalo(settings);
-            // TipoFechaRemesa is used as a zero-based position in the interval list, so 2 selects
-            // its third item; once the list has items, a position past its end can throw
-            // ArgumentOutOfRangeException.
-            DropDownList1.SelectedIndex = settings.TipoFechaRemesa;
+
+            // The company settings hold the ids of the default date type and interval; Select
+            // turns each id into the record whose code is used as the list value.
+            TiposFechaReportes tipoFecha = new TiposFechaReportesBLL(lin).Select(settings.TipoFechaRemesa);
+            IntervaloFechaReportes intervalo = new IntervaloFechaReportesBLL(lin).Select(settings.IntervaloFechaRemesa);
+            TipoFechaDefecto = tipoFecha != null ? tipoFecha.Codigo.ToString() : null;
+            IntervaloDefecto = intervalo != null ? intervalo.CodigoIntervalo.ToString() : null;
+        }
+
+        private void SeleccionarDefecto(DropDownList Combo, string strCodigo)
+        {
+            // Without a code, or with one that is not in the list, the trailing placeholder is
+            // selected.
+            ListItem item = strCodigo != null ? Combo.Items.FindByValue(strCodigo) : null;
+            Combo.SelectedIndex = item != null ? Combo.Items.IndexOf(item) : Combo.Items.Count - 1;
         }
 
         public void limpiar()
@@ -887,7 +910,8 @@
            
                 // The stored mode decides what is cleared. Any mode other than "Intervalo" empties
                 // every date box and calendar along with the text filters, while "Intervalo" keeps
-                // the dates and resets the key, date-type and interval lists instead. Both
+                // the dates, resets the key list and returns the date-type and interval lists to
+                // the company defaults instead. Both
                 // branches return Patente and Aduana to their last item, which is the placeholder
                 // added by LlenarCombo.
                 if (ValueHiddenField.Value != "Intervalo")
@@ -955,8 +979,8 @@
                     ddlAduana.SelectedValue = null;
                     ddlAduana.ClearSelection();
                     ddlAduana.SelectedIndex = ddlAduana.Items.Count - 1;
-                    DropDownList2.SelectedIndex = DropDownList2.Items.Count - 1;
-                    DropDownList1.SelectedIndex = DropDownList1.Items.Count - 1;
+                    SeleccionarDefecto(DropDownList2, TipoFechaDefecto);
+                    SeleccionarDefecto(DropDownList1, IntervaloDefecto);
                     txtRemesa.Text = string.Empty;
                     txtFactura.Text = string.Empty;
                     txtCOVE.Text = string.Empty;
